The equipment slot self test strips the player of everything they wear before it starts counting, and it never puts any of it back. The hide setting is carefully restored at the end, but a player who starts the test in full gear finishes it with nothing on. Please have the test leave the player wearing what they wore at the start, with the same equip effects active, and fail if it can't. Restoring should also be proven on the test's own rings, amulet, belt, boots and chest, including which ring sits in which slot.

The first step calls UnequipAllItems so that its later counts are exact, and the comment above that call says as much. Nothing there remembers what came off. At the other end, cleanup writes the saved hide string back, calls FefGearHide.Refresh and finishes. So the hide setting survives the test, while the clothes it applies to do not.

Take a player who starts with a cape and a helmet on. Under the present lines both come off in the first step, and after the last Refresh both are still lying in the inventory, with their effects gone. With the new lines both are in ownWorn before the first step runs, and cleanup equips them again before that Refresh. A player who starts with nothing on gives an empty list, and cleanup then has nothing to equip and nothing to complain about.

I want the snapshot taken before any step runs, not inside the first one. If classification fails early, before the unequip, the list is already complete. The snapshot walks the inventory and keeps every item for which player.IsItemEquiped is true. The test already relies on that same call for the rings, so the extra slots are covered without my listing slot names one by one. A list of slot fields would be the alternative, but it would go stale as soon as another slot is added.

Order matters when the gear goes back. A ring can sit in the trinket slot or in ring2, and the first ring equipped takes the trinket slot. Suppose ring A comes before ring B in the inventory, and the player has B in the trinket slot and A in ring2. Equipping in inventory order puts A in the trinket slot and B in ring2, which swaps them. So the snapshot moves whatever m_trinketItem holds to the front of the list. For that example the order becomes B, A, and both rings return to where they were.

One odd case remains: a player whose trinket slot is empty while ring2 is filled. That ring probably goes into the trinket slot when it is put back, because that slot is free. It is still worn and still gives its effect, so I accept this. For the same reason the final check on the player's own gear asks only whether each item is worn and flagged, and does not compare slots.

The effects need care too. I could demand that every restored item with an equip effect has it active, but that asserts more than the test knows about arbitrary player gear. Some worn item could carry an effect that was not running to begin with. Instead I record the subset of the worn items whose effect is active at the start, using the existing hasEffect, and cleanup requires exactly that subset to be active again. An item without an equip effect never enters the subset, since hasEffect returns false for it.

Putting gear back and judging the result should be separate. If the restoring helper threw on the first refusal, the remaining items would stay off and the hide state would not be refreshed. So the helper tries every item, then returns the ones that are still not worn or not flagged. Cleanup equips first, then refreshes the hide state, and only then raises an error. An item can probably be refused when the player is in the middle of something such as an attack, and in that case the player still gets back everything else.

Within cleanup the gear has to go on after the hide string is back, because the gear is then refreshed against the player's own hide setting and not the one the test left behind. It also has to happen after the given items have been taken away, or a test ring could still hold a slot the player's ring needs. Placing it directly before Refresh satisfies both.

A restore that runs only on the player's own gear proves little, because many runs may begin with bare slots. So I add a step just before cleanup that runs the same two helpers on known gear. It takes both rings off and puts B on before A, which is the reverse of the order the test holds them in. It checks the snapshot has six items with B first, strips everything, restores, and then checks that B is in the trinket slot and A in ring2. Without the trinket-first rule that last check would see the rings exchanged. The step also requires the effects of the five magic items to be active again.

That step belongs at the end, after the photo, because it leaves the rings exchanged and earlier steps should keep the state they have now. Cleanup tolerates the exchange: all six items are worn when it starts, so its death unequip still has a full set to take off. The step makes no claims about the hide flags set for the photo.

The player's own gear also deserves a check in the middle. After the first unequip none of it may be worn or flagged, otherwise the exact counts that the comment promises would rest on luck. After the re-equip pass in the save and load step it must still be off, because that pass should put back only flagged items and none of the player's own should be flagged. The existing flag count there looks only at given items, so an own item creeping back on would pass unnoticed today. Both checks use ownWorn and add no new state.

What someone running the test will notice is one more step in its output, a longer description in the scope attribute, and a cleanup step that can now fail in two more ways, either with the names of items that did not go back on or because an effect the player had at the start is missing. The steps that exist keep their names and their checks, and the screenshot is taken before anything new touches the rings. The header comment describes what cleanup does, so it has to mention the player's own gear as well.

@@ -5,7 +5,7 @@
  * classification, wearing all five at once, single unequips, ring displacement, the hide toggles
  * on the local visual and the network ZDO, and a save round trip followed by the game's own
  * re-equip pass. A screenshot of the open panel is written to disk. Cleanup removes every given
- * item and restores the saved hide string.
+ * item, restores the saved hide string and puts the gear the player wore at the start back on.
  */
 using BepInEx;
 using System;
@@ -34,7 +34,7 @@
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         [FefScope("equipslots", "v502",
-            Doc = "two rings + amulet + belt + boots worn together with all effects; unequip removes only its effect; hide toggle keeps the effect and drops the visual; worn state survives a save/load round trip; nothing duplicated")]
+            Doc = "two rings + amulet + belt + boots worn together with all effects; unequip removes only its effect; hide toggle keeps the effect and drops the visual; worn state survives a save/load round trip; nothing duplicated; the player's own gear is back on at the end")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             Inventory inv = player.GetInventory();
@@ -66,6 +66,32 @@
                 return it.m_shared.m_equipStatusEffect != null
                     && player.GetSEMan().HaveStatusEffect(it.m_shared.m_equipStatusEffect.NameHash());
             };
+            // Lists everything worn right now. The trinket-slot item comes first, because the first
+            // ring equipped takes that slot and the second goes to "ring2"; inventory order alone
+            // could swap the two.
+            Func<List<ItemDrop.ItemData>> wornNow = delegate ()
+            {
+                List<ItemDrop.ItemData> worn = inv.GetAllItems().Where(delegate (ItemDrop.ItemData i)
+                { return player.IsItemEquiped(i); }).ToList();
+                ItemDrop.ItemData first = player.m_trinketItem;
+                if (first != null && worn.Remove(first)) { worn.Insert(0, first); }
+                return worn;
+            };
+            // Equips the listed items in order and returns those that did not go on. It does not
+            // throw, so one refused item cannot keep the rest off.
+            Func<List<ItemDrop.ItemData>, List<ItemDrop.ItemData>> wearAgain = delegate (List<ItemDrop.ItemData> worn)
+            {
+                foreach (ItemDrop.ItemData it in worn)
+                {
+                    if (!player.IsItemEquiped(it)) { player.EquipItem(it, false); }
+                }
+                return worn.Where(delegate (ItemDrop.ItemData i)
+                { return !player.IsItemEquiped(i) || !i.m_equipped; }).ToList();
+            };
+            // The player's own gear, taken before any step runs, and the part of it whose equip
+            // effect is active now. Cleanup must bring both back.
+            List<ItemDrop.ItemData> ownWorn = wornNow();
+            List<ItemDrop.ItemData> ownEffects = ownWorn.Where(hasEffect).ToList();
             // Counts only rings this test handed out, so rings the player already owned do not
             // change the count.
             Func<int> ringsWorn = delegate ()
@@ -95,8 +121,11 @@
                 E(FefInventoryUi.Fits("ring1", ringA) && FefInventoryUi.Fits("ring2", ringA) && !FefInventoryUi.Fits("amulet", ringA)
                     && FefInventoryUi.Fits("amulet", amulet) && !FefInventoryUi.Fits("util", ringA) && FefInventoryUi.Fits("util", belt),
                     "slot fit rules wrong");
-                // take off whatever the player already has so the counts below are exact
+                // take off whatever the player already has so the counts below are exact;
+                // ownWorn remembers it for the cleanup
                 player.UnequipAllItems();
+                E(!ownWorn.Any(delegate (ItemDrop.ItemData i) { return player.IsItemEquiped(i) || i.m_equipped; }),
+                    "the player's own gear is still on");
             }, 0f);
 
             yield return Step("equipslots: two rings, an amulet, a belt and boots at once, every effect on", delegate
@@ -281,6 +310,9 @@
                 int flags = inv.GetAllItems().Count(delegate (ItemDrop.ItemData i) { return i.m_equipped && given.Contains(i); });
                 bool flagsOk = flags == all.Length;
                 E(flagsOk, "equipped flags: " + flags + " (want " + all.Length + ")");
+                // The player's own gear carries no worn flag here, so the pass must leave it off.
+                E(!ownWorn.Any(delegate (ItemDrop.ItemData i) { return player.IsItemEquiped(i) || i.m_equipped; }),
+                    "the re-equip pass put the player's own gear on");
             }, 0f);
 
             yield return Step("equipslots: photo, open the panel", delegate
@@ -317,6 +349,28 @@
                 Log("  " + Path.Combine(shotDir, "panel.png"));
                 if (InventoryGui.IsVisible()) { InventoryGui.instance.Hide(); }
             }, 0.3f);
+
+            yield return Step("equipslots: remembered gear goes back on into the same slots", delegate
+            {
+                // Ring B goes on before ring A, the reverse of the order they were given in, so
+                // a restore in plain inventory order would swap them and fail below.
+                player.UnequipItem(ringA, false);
+                player.UnequipItem(ringB, false);
+                player.EquipItem(ringB, false);
+                player.EquipItem(ringA, false);
+                List<ItemDrop.ItemData> worn = wornNow();
+                E(worn.Count == 6 && worn[0] == ringB, "remembered " + worn.Count + " items (want 6, ring B first)");
+                player.UnequipAllItems();
+                E(wornNow().Count == 0, "slots were not empty before the gear went back on");
+                int missing = wearAgain(worn).Count;
+                E(missing == 0, missing + " of " + worn.Count + " items did not go back on");
+                E(player.m_trinketItem == ringB && FefExtraSlots.Worn(player, "ring2") == ringA,
+                    "the rings came back in the wrong slots");
+                foreach (ItemDrop.ItemData w in new[] { ringA, ringB, amulet, belt, boots })
+                {
+                    E(hasEffect(w), w.m_shared.m_name + ": effect missing after going back on");
+                }
+            }, 0f);
 
             yield return Step("equipslots: cleanup (death unequip takes every extra slot off)", delegate
             {
@@ -333,8 +387,14 @@
                 // restore the hide flags and the visual the tests changed
                 if (savedHide == null) { player.m_customData.Remove("fef_hide"); }
                 else { player.m_customData["fef_hide"] = savedHide; }
+                // The player's own gear goes back on once the given items are gone.
+                List<ItemDrop.ItemData> missing = wearAgain(ownWorn);
                 // Refresh re-applies the restored hide state to the worn gear.
                 FefGearHide.Refresh(player);
+                // Checked last, so a refused item does not stop the rest of the cleanup.
+                E(missing.Count == 0, "own gear not back on: "
+                    + string.Join(", ", missing.Select(delegate (ItemDrop.ItemData i) { return i.m_shared.m_name; }).ToArray()));
+                E(ownEffects.All(hasEffect), "an effect of the player's own gear did not come back");
             }, 0f);
         }
     }
